Configuring an interface with several encoders is done one `CreateEncoder` call at a time. If one of the later parameter strings is rejected, the encoders created before it stay attached. The interface is then left half-configured, and every caller has to clean that up by hand.

Emptying an interface is also awkward. Callers must loop over the interface and remove encoders while it is still being enumerated.

I want group operations for any `IInterface`:
- create a set of encoders from parameter strings on an all-or-nothing basis;
- remove every encoder safely.

Existing implementations must not have to change.

The contract exposes single-encoder operations only. `CreateEncoder(string initStr)` returns one encoder. `RemoveEncoder` takes either an `IEncoder` or an address. The interface itself is an `IEnumerable<IEncoder>` with a `Count`. Nothing describes what happens when several encoders are set up together.

Creating encoders can throw. One device rejects a particular parameter string with an `InitializationException`. Any caller that loops over a list of strings therefore ends up with a partial configuration when a later string fails. The same gap applies to clearing an interface. The obvious loop, foreach over the interface calling `RemoveEncoder`, probably mutates the collection the implementation is enumerating. That would fail with an `InvalidOperationException` in the usual collection-backed implementation.

The tempting fix is to add `CreateEncoders` and `RemoveAllEncoders` as members of `IInterface` itself. That would break every implementer at once. `GenericInterface<T>` implements the interface directly and would stop compiling until it grew the new members. Default interface members are not an option I want to rely on for this framework target.

Both operations can be expressed entirely through members the contract already guarantees: `CreateEncoder`, `RemoveEncoder(IEncoder)` and enumeration. So I put them in a static extension class next to the interface, in the same namespace. Callers that already import `OBLEMEX.Interfaces.Common` see them on any `IInterface` with no further changes. Current implementations keep working unchanged, and a smarter implementation can still be added later without affecting callers.

`CreateEncoders(this IInterface ifc, IEnumerable<string> initStrs)` creates the encoders in order and collects them into a list.
- If any `CreateEncoder` throws, it removes the already created encoders in reverse order through `RemoveEncoder(IEncoder)`, then rethrows with a bare `throw;` so the original exception type and stack stay intact.
- A failure during this rollback is swallowed on purpose, so it cannot replace the exception the caller actually needs to see. A comment in the catch block states this.
- On success the method returns the encoders in the same order as the strings.
- An empty sequence simply yields an empty list.
- If a string is rejected on the first element, nothing was created and nothing is removed.

`RemoveAllEncoders` first takes a snapshot with `ToList()`, then removes each encoder from that snapshot. The underlying enumeration is never live while it is being modified. I deliberately remove by `IEncoder` rather than by address. That way the helper depends only on members declared in this contract, not on what `IEncoder` happens to expose. The snapshot needs `System.Linq`, so that import is added. I also add a remark to the `CreateEncoder` documentation that points to the group variant, so the all-or-nothing option is discoverable where people look first.

Take two strings on the COM device: "discontinuity=0.5;address=2;type=Linear" and then "discontinuity=1;address=2;type=Angular", where the second throws `InitializationException`.
- With a hand-written loop today, the first encoder stays in the interface and `Count` is 1 afterwards.
- With `CreateEncoders`, the first encoder is removed again and the same `InitializationException` reaches the caller. `Count` is back to what it was before the call.

For an interface holding encoders at addresses 1 and 2, `RemoveAllEncoders` calls `RemoveEncoder` twice on the snapshot and leaves `Count` at 0. It does not trip over a modified enumeration.

Tests should pin down several things:
- rollback on a failing second string: the count is restored and the exception type is unchanged;
- the returned order matching the input order on success;
- an empty input producing an empty list;
- `RemoveAllEncoders` emptying an interface with several encoders, and being a no-op on an already empty one.

A fake `IInterface` whose `RemoveEncoder` throws during rollback would confirm that the original creation error is still the one that surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBLEMEX.Interfaces.Common
 {
@@ -12,6 +13,9 @@
         /// Создает энкодер с заданными параметрами.
         /// </summary>
         /// <param name="initStr">Строка параметров для создания энкодера.</param>
+        /// <remarks>
+        /// Для группового создания с откатом при ошибке используйте InterfaceExtensions.CreateEncoders.
+        /// </remarks>
         IEncoder CreateEncoder(string initStr);
         /// <summary>
         /// Удаляет энкодер, указанный в параметре.
@@ -63,4 +67,53 @@
         /// </summary>
         event ExternalSignalEventHandler ExternalSignalReceived;
     }
+
+    /// <summary>
+    /// Групповые операции над энкодерами интерфейса.
+    /// </summary>
+    public static class InterfaceExtensions
+    {
+        /// <summary>
+        /// Создает набор энкодеров по строкам параметров. Если создание любого из них завершается
+        /// исключением, уже созданные энкодеры удаляются, а исключение пробрасывается дальше.
+        /// </summary>
+        /// <param name="ifc">Интерфейс, в котором создаются энкодеры.</param>
+        /// <param name="initStrs">Строки параметров для создания энкодеров.</param>
+        /// <returns>Созданные энкодеры в порядке строк параметров.</returns>
+        public static IList<IEncoder> CreateEncoders(this IInterface ifc, IEnumerable<string> initStrs)
+        {
+            var created = new List<IEncoder>();
+            try
+            {
+                foreach (string initStr in initStrs)
+                    created.Add(ifc.CreateEncoder(initStr));
+            }
+            catch
+            {
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        ifc.RemoveEncoder(created[i]);
+                    }
+                    catch
+                    {
+                        // Ошибка отката не должна скрывать исходное исключение.
+                    }
+                }
+                throw;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Удаляет из интерфейса все энкодеры.
+        /// </summary>
+        /// <param name="ifc">Интерфейс, из которого удаляются энкодеры.</param>
+        public static void RemoveAllEncoders(this IInterface ifc)
+        {
+            foreach (IEncoder encoder in ifc.ToList())
+                ifc.RemoveEncoder(encoder);
+        }
+    }
 }
